In the favourites editor, selecting several rows is of little use: Delete, Up and Down all go grey unless exactly one row is selected, so clearing out or regrouping a long list means repeating the same click row by row. Let Delete, Up and Down act on every selected row at once. Moved rows should stay selected and keep their spacing, and a move that would push any of them past either end should not be offered. Edit stays limited to a single row. New entries and separators should go after the last selected row instead of at the end.

The whole form hangs on one notion of selection: SelectedIndex gives the row number when exactly one row is selected and -1 otherwise. Every button state in lvwList_SelectedIndexChanged is computed from that value, and btnDelete_Click and MoveSelected start from it too. With two rows selected the index is -1, so btnDelete, btnUp and btnDown are all disabled, and the code behind them would return early anyway. A multiple selection is therefore treated exactly like no selection at all.

That is awkward for a list whose main purpose is tidying. Moving a group of three entries up by two places takes six moves, with a fresh row selected between groups of clicks, and removing five stale entries takes five deletions. Nothing about the data demands this: the header comment says the pair travels in each row's Tag and that OK saves the pairs in row order, so moving or removing several rows is just a repeat of what happens to one.

I keep SelectedIndex as it is, because Edit really does need one row with a path, and the check on SubItems[1] only makes sense for a single row. Beside it I want a helper that returns all selected row numbers in ascending order. I copy them into a List<int> rather than walking SelectedIndices directly, because that collection reflects the live selection and would change under a loop that removes and inserts rows. Sorting the copy makes the order explicit instead of leaning on how the control happens to enumerate.

The control must also permit a multiple selection. The present Count == 1 test suggests that it already may, since a single-select list could never hold more than one, but the designer settings still have to be checked. Setting MultiSelect to true right after InitializeComponent settles the matter inside this form and is harmless if it is already on. The second constructor chains to the first, so the form opened with the two favourites paths gets it as well, and its signature does not change.

For deletion the order matters. Removing from the top down would shift every later row up by one and make the remaining numbers wrong, so I go from the bottom up. Take five rows, A to E at 0 to 4, with B and D selected. Today SelectedIndex is -1 and nothing is removed. With the new code row 3 goes first, then row 1, leaving A, C, E. The selection then lands on the row at the first deleted index, 1, which is C.

For a single row this reduces to the present rule. Deleting row 2 of three rows leaves two, Math.Min(2, 1) is 1, and row 1 becomes selected, just as it does now. If every row is deleted the list is empty and the existing Count check skips the selection step. I keep that check and the blnIsEdit assignment after it, so a deletion of any size still counts as a change to be saved.

Moving needs care in the other direction. Each selected row shifts by the same offset, and no selected row should overtake another. Going up, the topmost row has to move first; going down, the bottommost. With rows 1 and 2 selected and an offset of -1, row 1 goes to 0, and row 2 is still at 2, so it goes to 1. The unselected row that was at 0 ends up at 2. Starting with row 2 instead would have swapped the two selected rows and scrambled their order, which is why I reverse the list only when the offset is positive.

There is a choice at the ends. One option is to let the rows that can still move do so, packing the others against the edge. That loses the gaps between them, and pressing Down afterwards does not undo an Up. I prefer to refuse the whole move as soon as one row would leave the list. With rows 0 and 2 selected, Up is off; with rows 1 and 3 of five, Down takes them to 2 and 4 and is then off.

That condition is needed both for the button states and inside MoveSelected, so I put it in one small method that looks at the first and last selected rows. For one row it gives the same answers as the present comparisons: Up needs an index above 0, Down an index below Items.Count - 1. An empty selection is refused first, so the method never reads rows[0] from an empty list. Sharing it means a button can never be enabled for a move that the code then declines.

InsertIndex has the same blind spot. With several rows selected it takes the SelectedIndex < 0 branch and returns Items.Count, so a new entry or separator lands at the bottom, away from the group being worked on. Using the last selected row plus one extends the present rule naturally: with three rows and row 1 selected the answer is still 2, with nothing selected it is still 3, and with rows 0 and 1 selected it becomes 2 instead of 3.

I leave out a confirmation prompt for larger deletions. The header comment describes edits as pending until OK, so a mistaken deletion can be abandoned with Cancel, and the single-row deletion asks nothing today. What does have to change with the code is the wording: the comments on the button rules, the insert position and the header should speak of selected rows in the plural where that now holds, and say that an edit still needs exactly one.

A test should pin down the resulting row order and selection for a few cases: deleting B and D from five rows, moving an adjacent pair up, moving a gapped pair down until it touches the last row, and the button states at both edges. It should also repeat the single-row cases, since those must behave as they do now, and confirm that Edit is disabled while two rows are selected.

@@ -1,6 +1,7 @@
 /*
  * Lets the user organise the favourites: the list is loaded from the phone's copy of the file, if
- * there is one, and can then get new entries, separators, edits, deletions and moves. Each row's
+ * there is one, and can then get new entries, separators, edits, deletions and moves. Deletions
+ * and moves take every selected row, while an edit needs exactly one. Each row's
  * Tag holds its (name, path) pair, and OK saves those pairs in row order. blnIsEdit records
  * whether anything changed, so OK writes the local file and copies it to the phone only then;
  * Cancel or closing saves nothing.
@@ -47,6 +48,8 @@
         public EditFavorForm()
         {
             InitializeComponent();
+            // Delete, Up and Down work on all selected rows.
+            lvwList.MultiSelect = true;
         }
         public EditFavorForm(string localFavoritePath, string rmoteFavoritePath)
             :this()
@@ -98,6 +101,19 @@
             return lvi;
         }
 
+        /// <summary>
+        /// The indices of all selected rows, from the top down.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            // A copy, so that it stays the same while rows are removed and inserted.
+            List<int> rows = new List<int>();
+            foreach (int row in lvwList.SelectedIndices)
+                rows.Add(row);
+            rows.Sort();
+            return rows;
+        }
+
         private int SelectedIndex
         {
             // -1 unless exactly one row is selected.
@@ -105,24 +121,29 @@
         }
 
         /// <summary>
-        /// A new entry goes after the selected one, or last.
+        /// A new entry goes after the last selected one, or last when nothing is selected.
         /// </summary>
         private int InsertIndex
         {
-            // Example: with 3 rows and row 1 selected, a new entry goes at 2; with nothing
-            // selected, at 3.
-            get { return SelectedIndex < 0 ? lvwList.Items.Count : SelectedIndex + 1; }
+            // Example: with 3 rows and row 1 selected, or rows 0 and 1, a new entry goes at 2;
+            // with nothing selected, at 3.
+            get
+            {
+                List<int> rows = GetSelectedRows();
+                return rows.Count == 0 ? lvwList.Items.Count : rows[rows.Count - 1] + 1;
+            }
         }
 
         private void lvwList_SelectedIndexChanged(object sender, EventArgs e)
         {
             int index = SelectedIndex;
-            // Edit needs a row with a path, which separators lack; Up is off for the first row and
-            // Down for the last.
+            List<int> rows = GetSelectedRows();
+            // Edit needs a single row with a path, which separators lack; the others take any
+            // number of rows. Up is off when the first row is selected and Down when the last is.
             btnEdit.Enabled = index >= 0 && lvwList.Items[index].SubItems[1].Text.Length > 0;
-            btnDelete.Enabled = index >= 0;
-            btnUp.Enabled = index > 0;
-            btnDown.Enabled = index >= 0 && index < lvwList.Items.Count - 1;
+            btnDelete.Enabled = rows.Count > 0;
+            btnUp.Enabled = CanMove(rows, -1);
+            btnDown.Enabled = CanMove(rows, 1);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -156,14 +177,16 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex;
-            if (index < 0)
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
                 return;
-            lvwList.Items.RemoveAt(index);
-            // The row now at the same index is selected, or the last one when the last was
-            // deleted: deleting row 2 of 3 selects row 1.
+            // From the bottom up, so that the indices still to be removed stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                lvwList.Items.RemoveAt(rows[i]);
+            // The row now at the first deleted index is selected, or the last one when there is
+            // none: deleting row 2 of 3 selects row 1.
             if (lvwList.Items.Count > 0)
-                lvwList.Items[Math.Min(index, lvwList.Items.Count - 1)].Selected = true;
+                lvwList.Items[Math.Min(rows[0], lvwList.Items.Count - 1)].Selected = true;
             blnIsEdit = true;
             lvwList_SelectedIndexChanged(sender, e);
         }
@@ -178,16 +201,33 @@
             MoveSelected(1);
         }
 
+        /// <summary>
+        /// Whether all the given rows, sorted from the top down, stay in the list when moved.
+        /// </summary>
+        private bool CanMove(List<int> rows, int offset)
+        {
+            return rows.Count > 0
+                && rows[0] + offset >= 0
+                && rows[rows.Count - 1] + offset < lvwList.Items.Count;
+        }
+
         private void MoveSelected(int offset)
         {
-            int index = SelectedIndex;
-            // A move past either end does nothing: Up on row 0 or Down on the last row returns
-            // here.
-            if (index < 0 || index + offset < 0 || index + offset >= lvwList.Items.Count)
+            List<int> rows = GetSelectedRows();
+            // A move past either end does nothing: Up with row 0 selected or Down with the last
+            // row selected returns here, and no row moves.
+            if (!CanMove(rows, offset))
                 return;
-            ListViewItem lvi = lvwList.Items[index];
-            lvwList.Items.RemoveAt(index);
-            lvwList.Items.Insert(index + offset, lvi).Selected = true;
+            // Up starts with the top row and Down with the bottom one, so that no selected row
+            // passes another: rows 1 and 2 moved up become 0 and 1 in the same order.
+            if (offset > 0)
+                rows.Reverse();
+            foreach (int row in rows)
+            {
+                ListViewItem lvi = lvwList.Items[row];
+                lvwList.Items.RemoveAt(row);
+                lvwList.Items.Insert(row + offset, lvi).Selected = true;
+            }
             blnIsEdit = true;
             lvwList_SelectedIndexChanged(this, EventArgs.Empty);
         }
